The puzzle tests only look at the cell they have just tapped. A stray break elsewhere on the board goes unnoticed, and the line drag is judged by combo and score alone, never by which cells it breaks. Let the tests state exactly which cells are broken after a tap, a repeated tap, a wrong tap, a dragged line and a paid revive, and fail if any other cell is broken too. Also cover a full line dragged from its far end to its near end, which nothing tests today. Every existing check should stay.

The tests here know the whole solution of the board, because Solve returns the puzzle, yet they use it narrowly. After tapping a filled cell, the first test asks whether that one cell carries the crash_block sprite and whether the monster's HP goes down. Nothing asks about the other cells. A board that breaks the tapped cell and a neighbour as well satisfies both checks, although that is a plain violation of the rules these tests exist to hold.

The drag is weaker still. ClearingTheBoardWinsWithRewards drags along a full line, taps one more cell, and then reads the combo number and the score of 610. That total fits five cells at 100 plus 110 for the tap, so it says how many cells count, but not which ones. If the drag were offset onto other filled cells, the score could come out the same. The sprites on the board would give it away, and the test already has them in the text it holds.

So what I want is a way to read the full set of broken cells from a show and compare it with the set the test expects. The format is settled by the existing assertions: a broken cell appears as "Puzzle x y  [crash_block]". Broken collects every such entry with a regular expression and sorts the pairs, and AssertBroken sorts the expected cells the same way before comparing. Sorting both sides matters because neither the order of the show nor the order in which a test names its cells should decide the result.

Take a board where the tapped cell is (0, 0) and suppose (1, 0) breaks with it. Under the present lines the show contains "Puzzle 0 0  [crash_block]", the HP drops, and the test is content. Under the new lines the expected set is just (0, 0), the set read back is (0, 0) and (1, 0), and the comparison fails showing both. When only (0, 0) breaks, the two sets are equal and nothing changes for the test.

An alternative is to loop over the untouched cells with Assert.DoesNotContain. It works, but it needs the complement at each call and reports one offending cell at a time against the entire show. Comparing sets covers both directions at once: a missing cell and a surplus one. Making the expected cells a params array keeps the calls short, since the same helper takes no cell, one cell or a whole line.

I limit the comparison to crash_block on purpose. Cells broken wrongly show fail_block, and it would be tempting to compare those as well. But the board may mark empty cells of its own accord, for instance once a line is complete, and I have not checked that. An exact set of fail marks would rest on a guess, whereas no wrong tap or mark should ever make a cell count as broken. The wrong-tap loop in the first test can also run more than once when the Guard skill blocks a miss, and the broken set must be the single right cell however many rounds it takes.

For the drag itself, the clearing test picks its line inline, trying rows before columns. I need the same choice in a second test, so it moves into FullLine, with the drag command in Drag. The clearing test still sends a drag from line[0] to line[4], a release and a wait of 0.5, then the tap with its 1.5 wait, so its timing and its combo are the same. What it gains is that the broken set must be the five cells of the line plus the tapped one.

The new case drags the line from line[4] to line[0]. A drag handler that only walks upwards through the coordinates would break one cell or none here, while every present test would still be satisfied. I expect the five cells of the line and no other, a score of 500, which follows from 5 x 100 without a second combo step, less HP for the monster, and the player's 3000 untouched. It waits 1.5 before the show, the same wait after which the clearing test already reads its score.

The revive test gets the same treatment. The player loses by breaking empty cells only, so after the medals are paid no cell may be broken, and after the next tap on a filled cell exactly that one may be. This catches a revive that returns the player to a board with progress nobody made. The existing check on that cell's sprite stays next to the new one.

All the added helpers are private to the class. MiscTests uses ToGame, Solve and Cells from here, and I leave those three alone, so it compiles and behaves as it does now. The one thing still to confirm by running is that the show lists each cell once; if it lists a cell twice, the comparison would fail on the duplicate, which is probably worth knowing in itself.

@@ -46,7 +46,30 @@
         return int.Parse(Regex.Match(show, "stat/" + side + "/hp/label  \"(?:HP )?(\\d+)\"").Groups[1].Value);
     }
 
+    // The cells a show lists as broken, in order of x, then y.
+    static (int x, int y)[] Broken(string show)
+    {
+        return Regex.Matches(show, "Puzzle (\\d) (\\d)  \\[crash_block\\]")
+            .Select(m => (x: int.Parse(m.Groups[1].Value), y: int.Parse(m.Groups[2].Value)))
+            .OrderBy(c => c).ToArray();
+    }
+
+    // The expected cells are broken, and no other cell of the board is.
+    static void AssertBroken(string show, params (int x, int y)[] expected)
+    {
+        Assert.Equal(expected.OrderBy(c => c).ToArray(), Broken(show));
+    }
+
+    // The puzzle's first full row, or else its first full column (every stage-1 puzzle has one).
+    static (int x, int y)[] FullLine(designData.stDesignFixedPuzzle p)
+    {
+        return Enumerable.Range(0, 10).Select(l => Enumerable.Range(0, 5).Select(i => l < 5 ? (x: i, y: l) : (x: l - 5, y: i)).ToArray())
+            .First(l => l.All(c => p.isCrash(c.x, c.y)));
+    }
+
     internal static string Tap((int x, int y) c, double wait) { return "tap Puzzle " + c.x + " " + c.y + "\nwait " + wait + "\nshow"; }
+
+    static string Drag((int x, int y) from, (int x, int y) to) { return "drag " + Point(from) + " " + Point(to) + "\nrelease"; }
 
     // Breaks empty cells one by one until the player's HP reaches 0 and the revive offer opens.
     static string Lose(Play.Session game, designData.stDesignFixedPuzzle p)
@@ -74,7 +97,11 @@
             string hit = Play.LastShow(game.Send(Tap(right, 2)));
             Assert.Contains("Puzzle " + right.x + " " + right.y + "  [crash_block]", hit);
             Assert.True(Hp(hit, "other") < Hp(board, "other"));
-            Assert.Equal(Hp(hit, "other"), Hp(Play.LastShow(game.Send(Tap(right, 2))), "other"));
+            AssertBroken(board);
+            AssertBroken(hit, right);
+            string again = Play.LastShow(game.Send(Tap(right, 2)));
+            Assert.Equal(Hp(hit, "other"), Hp(again, "other"));
+            AssertBroken(again, right);
 
             string miss = hit;
             foreach (var c in Cells(p, false))   // the Guard skill may block one at random
@@ -84,6 +111,7 @@
                 if (Hp(miss, "my") != 3000) break;
             }
             Assert.Equal(3000 - Stage1.m_tWrongDamage, Hp(miss, "my"));
+            AssertBroken(miss, right);
             // A potion heals what the wrong cell cost (Item.xml row 11's functionValue).
             Assert.Equal(3000, Hp(Play.LastShow(game.Send("tap Potion\nwait 1\ntap item Use button\nwait 2\nshow")), "my"));
         }
@@ -102,10 +130,11 @@
         {
             designData.stDesignFixedPuzzle p = Solve(Play.LastShow(game.Send(Play.ToHomeAfterTutorials + ToGame)));
             var cells = Cells(p, true);
-            var line = Enumerable.Range(0, 10).Select(l => Enumerable.Range(0, 5).Select(i => l < 5 ? (x: i, y: l) : (x: l - 5, y: i)).ToArray())
-                .First(l => l.All(c => p.isCrash(c.x, c.y)));   // every stage-1 puzzle has a full row or column
-            game.Send("drag " + Point(line[0]) + " " + Point(line[4]) + "\nrelease\nwait 0.5");
-            string combo = Play.LastShow(game.Send(Tap(cells.Except(line).First(), 1.5)));
+            var line = FullLine(p);
+            game.Send(Drag(line[0], line[4]) + "\nwait 0.5");
+            var next = cells.Except(line).First();
+            string combo = Play.LastShow(game.Send(Tap(next, 1.5)));
+            AssertBroken(combo, line.Append(next).ToArray());
             Assert.Contains("Object/UI/Combo Number  \"2\"", combo);
             Assert.Contains("Object/UI/Score  \"610\"", combo);   // 5 x 100, then 110 for the combo's second step
             foreach (var c in cells.Except(line).Skip(1)) game.Send(Tap(c, 0.3));
@@ -123,6 +152,23 @@
         }
     }
 
+    // A full line dragged from its far end to its near end breaks its five cells and no other,
+    // for 5 x 100 points and at no cost to the player.
+    [Fact]
+    public void DraggingALineBackwardsBreaksOnlyItsCells()
+    {
+        using (var game = new Play.Session())
+        {
+            string board = Play.LastShow(game.Send(Play.ToHomeAfterTutorials + ToGame));
+            var line = FullLine(Solve(board));
+            string dragged = Play.LastShow(game.Send(Drag(line[4], line[0]) + "\nwait 1.5\nshow"));
+            AssertBroken(dragged, line);
+            Assert.Contains("Object/UI/Score  \"500\"", dragged);
+            Assert.True(Hp(dragged, "other") < Hp(board, "other"));
+            Assert.Equal(3000, Hp(dragged, "my"));
+        }
+    }
+
     // At HP 0 the revive is offered for the medal price of the game config; taking it (SendSingleRetry,
     // answered by the stand-in server) spends the medals and restores full HP, and play goes on: once the monster's
     // finishing blow has played out, a filled cell breaks again.
@@ -138,8 +184,11 @@
             Assert.Contains("Medal/Count  \"Medals 95\"", revived);
             Assert.Equal(3000, Hp(revived, "my"));
             Assert.DoesNotContain("TopPopUp", revived);
+            AssertBroken(revived);   // only empty cells were tapped on the way to HP 0
             var cell = Cells(p, true)[0];
-            Assert.Contains("Puzzle " + cell.x + " " + cell.y + "  [crash_block]", Play.LastShow(game.Send(Tap(cell, 2))));
+            string played = Play.LastShow(game.Send(Tap(cell, 2)));
+            Assert.Contains("Puzzle " + cell.x + " " + cell.y + "  [crash_block]", played);
+            AssertBroken(played, cell);
         }
     }
 
